Working out the potion bonus takes up most of the body of ExecuteCommand in the harvest command, nested so deeply that the harvest steps themselves are hard to follow. The rest of the class also repeats work: the same template is fetched twice per product, and values that are identical for every product are worked out again on each pass. Please make the command easier to read and remove this repetition, so that bonus rules can be reviewed on their own. Harvested amounts, collect animations, statistics, messages and supplier removal must stay exactly as they are.

ExecuteCommand opens with the potion bonus. It declares relativeBonus as 1 and absoluteBonus as 0, checks PotionIds, fetches the product manager, loops over the ids, checks for IPotionEffects, builds a query, turns it into a list and loops over that, choosing between Relative and Absolute. The statement that does the arithmetic sits five levels of braces deep in the method, before any harvesting has happened. Someone who opens the method to see what a harvest does has to read past all of that first.

The bonus calculation is a self-contained question: given the applied potions, what are the two numbers? It reads only PotionIds and the product templates, and nothing after it needs anything but the two floats. That makes it a natural private method, which I call GetOutputBonuses. ExecuteCommand then asks for the two bonuses and goes straight on to the product amounts.

Two results have to come back. A small result class would be one more type for two floats that are used once, and fields would leave state on the command that means nothing after execution. Two out parameters keep the names relativeBonus and absoluteBonus at the call site, so the amount expression and the comment above it still read the same. The method assigns both before any return, so the path without potions yields 1 and 0, as the initialisers do today.

Inside the method I can flatten the conditions. A null PotionIds returns early, and a template without IPotionEffects is skipped with continue, which leaves two loops and one branch. The ToList call serves no purpose: the loop only multiplies and adds into two floats and never touches the collection it walks. A plain Where on the effect type gives the same effects in the same order. The order matters slightly because these are float operations, so I keep it.

One thing looks odd and I deliberately leave it alone. relativeBonus starts at 1 and is later divided by 100, so a harvest with no potions at all still gets a factor of 1.01. That may or may not be intended, but changing it would alter how much players receive, and this work is only about structure. The summary on the new method states both starting values so that the behaviour stays visible.

The amount expression needs care for a similar reason. It would be tempting to fold the drop bonus, the working option factor and the potion factor into one number before the loop, since none of them depends on the loot entry. But float multiplication is not associative, and the result goes through Mathf.RoundToInt, so a product that lands near a half could come out one higher or lower. I keep the operands in their present order and only read WorkingPlaceData once into a local, with the unrounded value given a name before it is rounded.

Two worked cases confirm this. With 3 quarries left, a loot amount of 2, both factors at 1 and one relative Output potion of 50, the present lines take relativeBonus from 1 to 50 and compute 6 × 1.5 + 0, which rounds to 9. The new lines get 50 and 0 back from the method and evaluate the same expression, so the answer is again 9. With no potions, both versions use 1 and 0, giving 6.06 and so 6. An absolute potion of 4 on its own gives 10.06 and so 10, before and after.

ShowHarvestedText has plainer repetition. It fetches the template into productTemplate for the pin position, then calls GetTemplate again with the same ProductId to find the sprite. Passing productTemplate to GetProductImageSprite is enough. The spawn position is also worked out inside the loop, although it depends only on the owner's cell and a fixed UI path and never on the product.

So I compute the spawn position once, before the loop. For a supplier on cell X 4, Y 7 that yields two products, the present code converts the world point (4, 0, -7) to the UI twice and fetches templates four times. The new code converts that point once and fetches two templates, and both effects still start at the same place. The comment there covers both the category assumption and the negated Y, so it has to be split, with each half next to the line it explains.

OnCommandAdded has the same pattern in its statistics loop, where IStatistics is looked up through the ServiceLocator for every changed product. I take the service once and call IncrementStat on it for each product, with the same "_collected" key and the same amount. The warehouse update still comes before the statistics, and the harvested message still follows them.

Moving those two values out of their loops has one consequence. If a template yielded no products, the position conversion and the statistics lookup would now each run once for nothing, where today they would not run. I accept that: both probably only read state, and a supplier without loot would be a strange template. It is still worth checking that neither depends on there being a product.

ActionDone reaches through _dataProvider.Owner twice in a single statement, with a this prefix on each. A local called owner makes it clear that an entity is being removed from its own manager. The condition on Respawn and QuarriesLeft stays as it stands, so the same suppliers are deleted in the same situations.

I considered using the inherited _productManager for the potion templates too, since ShowHarvestedText already relies on it. It is probably the same service that the ServiceLocator returns, but that depends on how the base class fills the field, which I would have to check first. Keeping the existing lookup in the new method costs one line and carries no risk. Nothing public changes either: HarvestMaterialSupplierModule creates the command with just its data provider, and that keeps working.

Tests should pin the amounts for the cases above, plus a potion template without IPotionEffects and a potion whose effects are not of type Output, both of which must leave the bonuses at 1 and 0. Two relative potions of 50 and 20 should give a relativeBonus of 1000, which fixes the multiplying behaviour. For the other methods, a harvest of two products should publish two effects from the same spawn position and raise one statistic per product, and only a supplier that does not respawn and has no quarries left should be removed.

@@ -50,31 +50,9 @@
 
 		protected override void ExecuteCommand()
 		{
-			// Relative Output effects multiply into relativeBonus, which starts at 1, and absolute
-			// ones add to absoluteBonus; effects of any other type are skipped.
-			float relativeBonus = 1;
-			float absoluteBonus = 0;
-			if (_dataProvider.PotionIds != null)
-			{
-				var pm = ServiceLocator.Instance.GetService<IProductManager>();
-				foreach (var pId in _dataProvider.PotionIds)
-				{
-					var product = pm.GetTemplate(pId);
-					if (product.HasExtensionData<IPotionEffects>())
-					{
-						var potionEffects = from e in product.GetExtensionData<IPotionEffects>().PotionEffects
-											where e.Type == PotionEffectType.Output
-											select e; 
-						foreach (var outputEffect in potionEffects.ToList())
-						{
-							if (outputEffect.Mode == PotionMode.Relative)
-								relativeBonus *= outputEffect.Amount;
-							else if (outputEffect.Mode == PotionMode.Absolute)
-								absoluteBonus += outputEffect.Amount;
-						}
-					}
-				}
-			}
+			float relativeBonus;
+			float absoluteBonus;
+			GetOutputBonuses(out relativeBonus, out absoluteBonus);
 
 			_changedProducts = new List<ProductChanged>();
 
@@ -82,14 +60,12 @@
 			// + relativeBonus/100) + absoluteBonus). With 3 quarries, amount 2, both factors 1 and
 			// one relative potion of 50, that is round(6 × 1.5) = 9; with no potions it is round(6
 			// × 1.01) = 6.
+			var workingPlace = _dataProvider.WorkingPlaceData;
 			foreach (var loot in _dataProvider.Template.Products)
 			{
-				_changedProducts.Add(new ProductChanged()
-				{
-					ProductId = loot.product_id,
-					Amount = Mathf.RoundToInt(this._dataProvider.Data.quarries_left * loot.amount * _dataProvider.WorkingPlaceData.DropBonus * WorkingOption.GetFactor(_dataProvider.WorkingPlaceData.WorkingOption)
-					                          * (1 + relativeBonus / 100) + absoluteBonus)
-				});
+				var amount = _dataProvider.Data.quarries_left * loot.amount * workingPlace.DropBonus * WorkingOption.GetFactor(workingPlace.WorkingOption)
+				             * (1 + relativeBonus / 100) + absoluteBonus;
+				_changedProducts.Add(new ProductChanged { ProductId = loot.product_id, Amount = Mathf.RoundToInt(amount) });
 			}
 
 			var assignmentModule = _dataProvider.Owner.GetModule<WorkingPlaceAssignmentModule>();
@@ -102,6 +78,36 @@
 			ShowHarvestedText();
 		}
 
+		/// <summary>
+		/// Combines the Output effects of all applied potions. Relative effects multiply into
+		/// relativeBonus, which starts at 1, and absolute ones add to absoluteBonus, which starts
+		/// at 0; effects of any other type are skipped.
+		/// </summary>
+		private void GetOutputBonuses(out float relativeBonus, out float absoluteBonus)
+		{
+			relativeBonus = 1;
+			absoluteBonus = 0;
+			if (_dataProvider.PotionIds == null)
+				return;
+
+			var pm = ServiceLocator.Instance.GetService<IProductManager>();
+			foreach (var potionId in _dataProvider.PotionIds)
+			{
+				var potion = pm.GetTemplate(potionId);
+				if (!potion.HasExtensionData<IPotionEffects>())
+					continue;
+
+				var outputEffects = potion.GetExtensionData<IPotionEffects>().PotionEffects.Where(e => e.Type == PotionEffectType.Output);
+				foreach (var outputEffect in outputEffects)
+				{
+					if (outputEffect.Mode == PotionMode.Relative)
+						relativeBonus *= outputEffect.Amount;
+					else if (outputEffect.Mode == PotionMode.Absolute)
+						absoluteBonus += outputEffect.Amount;
+				}
+			}
+		}
+
 		protected override void AddTransferData(Dictionary<string, object> data)
 		{
 			data.Add("instance_id", _dataProvider.Id);
@@ -111,14 +117,16 @@
 
 		private void ShowHarvestedText()
 		{
+			// All products start from the supplier's own cell, whose Y is negated to become the
+			// world z coordinate.
+			var cell = _dataProvider.Owner.Spatial.Cell;
+			var spawnPosition = WorldGUIUtils.World2UIPosition(new Vector3(cell.X, 0, -cell.Y), "UI - Infos/Pins");
 			foreach(var product in _changedProducts)
 			{
 				var productTemplate = _productManager.GetTemplate(product.ProductId);
-				// Categories[0] assumes every harvested product has at least one category; the
-				// cell's Y is negated to become the world z coordinate.
+				// Categories[0] assumes every harvested product has at least one category.
 				var pinPosition = Modules.Items.Products.Scripts.WarehouseWidget.GET_DROP_POSITION(productTemplate.Categories[0]);
-				var spawnPosition = WorldGUIUtils.World2UIPosition(new Vector3(_dataProvider.Owner.Spatial.Cell.X, 0, -_dataProvider.Owner.Spatial.Cell.Y), "UI - Infos/Pins");
-				var effect = new CollectEffect(ProductUtils.GetProductImageSprite(_productManager.GetTemplate(product.ProductId)), spawnPosition, pinPosition, product.Amount);
+				var effect = new CollectEffect(ProductUtils.GetProductImageSprite(productTemplate), spawnPosition, pinPosition, product.Amount);
 				_messageBus.Publish(new EffectMessage(this, effect));
 			}
 		}
@@ -131,9 +139,10 @@
 			base.OnCommandAdded();
 			_productManager.UpdateProducts(new ProductsChanged { ProductsChange = _changedProducts });
 
+			var statistics = ServiceLocator.Instance.GetService<Modules.Statistics.IStatistics>();
 			foreach(var changedProduct in _changedProducts)
 			{
-				ServiceLocator.Instance.GetService<Modules.Statistics.IStatistics>().IncrementStat(changedProduct.ProductId + "_collected", changedProduct.Amount);
+				statistics.IncrementStat(changedProduct.ProductId + "_collected", changedProduct.Amount);
 			}
 
 
@@ -150,7 +159,8 @@
 			// a respawning site stays in place, empty.
 			if (!_dataProvider.Template.Respawn && _dataProvider.QuarriesLeft == 0)
 			{
-				this._dataProvider.Owner.EntityManager.RemoveEntity(this._dataProvider.Owner);
+				var owner = _dataProvider.Owner;
+				owner.EntityManager.RemoveEntity(owner);
 			}
 		}
 	}
